In the step editor, picking a raw material that is already staged and pressing add does nothing. The quantity is not changed and no message appears, so a user who wants to correct an amount has to remove the row first. The duplicate check also matches IDs by substring, so a different material can be blocked. Re-adding a staged material should update its quantity, and only an identical ID should count as the same material.

Today button2_Click parses the quantity and then scans listView1 for a staged row. The test is `lvi.Name.Contains(rawItem.ID)`. On a hit it sets `have = 1`, and the `have == 0` block is skipped. The user gets no feedback at all: tbQuantity keeps the typed value and cbxRaw keeps the material. The click looks broken. The only way to change a staged amount is to remove the row, either with the right-click delete or with the right-click edit path, which removes the row and refills the editor. Contains also treats a material as present whenever its ID is a substring of a staged row's Name. If "123" is staged, adding "12" is silently refused.

The behaviour I want is that adding a material already in the list overwrites that row's quantity. Any other material still appends a new row. I looked at two alternatives. A warning message would need a new text resource, and it would still force the remove-and-re-add dance. Summing the quantities is ambiguous, because an "add" after a mistyped amount would then double it. Replacing the quantity matches how the rest of the editor works: edited steps replace their row in listView_All rather than stacking. The match becomes `lvi.Name.Equals(rawItem.ID)`. The Name is always set from the same ID, either in button2_Click or from RawGuid when a step is pulled back into the editor, so exact equality is the right test.

The new code looks for the existing row. If there is none, it creates one with Name set to the ID and adds it. In both cases it then writes the Text in the "quantity:name" form, with the quantity first, because btnSubmit_Click splits on ':' and parses arr[0]. The editor reset of tbQuantity and cbxRaw now runs for both an update and an append. The existing row stays in its position, so the order of the staged materials does not change. The validation above this point is untouched: an unparsable or zero quantity still shows sQtyError and returns.

Take an example where "2.5:Salt" is staged with ID "A1". The user picks Salt, types 4 and clicks. Today nothing happens and the fields keep "4" and Salt. With the change, the row reads "4:Salt", tbQuantity is cleared and cbxRaw goes back to index 0. In a second example, "123" is staged and the user adds the material with ID "12" at quantity 1. Today it is refused. Afterwards it becomes its own row.

EdittoolStripMenuItem1_Click still removes the row it moves into the editor, and I keep that. Its comment says the removal exists so the duplicate check does not block re-adding, which is no longer true, so I rewrite it. A test should pin three things: re-adding the same ID leaves one row with the new text, a prefix-sharing ID gets its own row, and the editor is reset after an update.

@@ -354,29 +354,29 @@
                 return;
             }
 
-            int have = 0;
+            ListViewItem existing = null;
             foreach (ListViewItem lvi in listView1.Items)
             {
-                // Contains matches the ID anywhere inside an existing row's Name; on a match
-                // nothing is added and no message is shown.
-                if (lvi.Name.Contains(rawItem.ID))
-                {
-                    have = 1;
+                // The ID must equal a row's Name exactly; a material that is already staged has
+                // its quantity replaced in place instead of being added a second time.
+                if (lvi.Name.Equals(rawItem.ID))
+                {
+                    existing = lvi;
                     break;
                 }
             }
 
-            if (have == 0)
-            {
-                ListViewItem lvi = new ListViewItem();
-                // btnSubmit_Click splits this text on ':' to recover the quantity, so the quantity
-                // must come first.
-                lvi.Text = quantity.ToString() + ":" + rawItem.Name.ToString();
-                lvi.Name = rawItem.ID.ToString();
-                listView1.Items.Add(lvi);
-                tbQuantity.Text = "";
-                cbxRaw.SelectedIndex = 0;//加入一个原材料后，都置空
-            }
+            if (existing == null)
+            {
+                existing = new ListViewItem();
+                existing.Name = rawItem.ID.ToString();
+                listView1.Items.Add(existing);
+            }
+            // btnSubmit_Click splits this text on ':' to recover the quantity, so the quantity
+            // must come first.
+            existing.Text = quantity.ToString() + ":" + rawItem.Name.ToString();
+            tbQuantity.Text = "";
+            cbxRaw.SelectedIndex = 0;//加入一个原材料后，都置空
 
 
         }
@@ -417,8 +417,8 @@
                     break;
                 }
             }
-            // The row is removed so that adding it again through button2_Click is not blocked by
-            // the duplicate check.
+            // The row is removed while its values are in the editor; button2_Click adds it back
+            // as a new row.
             listView1.SelectedItems[0].Remove();
             tbQuantity.Text = lvi.Text.Split(':')[0];
         }
